The AppStarter tests only check the newest-folder choice with two versions that differ in one part. They only cover a product folder that holds nothing but app-* folders and Update.exe. They never call the starter twice. A regression in any of these cases would go unnoticed:

- comparing a later part, such as 10.0.0 against 10.0.1, or comparing numbers of different width;
- treating an ordinary folder such as "packages" as an app;
- reusing an old choice after a newer version has been installed.

Broaden the tests to cover these cases. No existing check should be loosened.

Today the suite has two facts. StartsNewestAppFolderThroughUpdateExe builds app-1.9.0 and app-1.10.0 and expects Update.exe to be run from app-1.10.0. FallsThroughWhenAPartIsMissing removes one prerequisite at a time and expects TryStartExistingVersion to return false each time. It then expects no Update.log at the end. Both tests lean on the copied Update.exe appending what it was launched with to Update.log. They read the file back with WaitForFile, which returns the whole content once it is non-empty.

The first test only proves that the second part is compared as a number. Two versions that tie on every part but the last are never compared. Neither are major numbers of different widths, such as 9 against 10. With app-2.0.0, app-9.99.99, app-10.0.0 and app-10.0.1, an ordinal sort puts app-9.99.99 last, so a broken comparison would pick it. A comparison that only looks at major and minor would not tell app-10.0.0 and app-10.0.1 apart. Under the intended numeric comparison, only app-10.0.1 is correct. So a new fact builds those four folders and expects the log line to name app-10.0.1. It says nothing the existing test already says, but it narrows what a wrong implementation could get away with.

The product folder of a real install probably holds more than app-* folders, for example a packages folder. No test currently places such a folder there. I want two checks.

In FallsThroughWhenAPartIsMissing, right after the "no app-* folder" step, I add a packages folder that even contains fieldonlineclient.exe. The call must still return false. This sharpens the existing sequence rather than replacing it. The packages folder then stays for the rest of that test. Every later step is still expected to fail for its own reason, and the final check for a missing Update.log keeps its meaning.

A separate fact puts packages and temp folders, both with the exe, beside a single app-1.0.0. It expects Update.exe to be run from app-1.0.0. That pins the positive side: non-app folders are not just harmless when alone, they are also not preferred when a real app folder exists.

To create such folders without duplicating AddApp, I split AddApp into a thin wrapper over a general helper. The helper takes a folder name under ProductFolder and the same withExe flag. AddApp keeps its signature and behaviour, so its current calls are untouched.

The last gap is state across calls. Nothing shows whether a second TryStartExistingVersion call looks at the folder again. A starter that remembered its first answer would pass every current test. The new fact installs app-1.9.0 and starts once. It waits for that launch to be logged, then adds app-1.10.0 and starts again. It expects exactly two log lines, first app-1.9.0 and then app-1.10.0.

Waiting for the first line before the second call matters. Otherwise the two launched processes could race to append, and the order in the log would say nothing. Asserting the exact array, rather than just the last line, also catches a third unexpected launch.

WaitForFile cannot serve here. It returns as soon as the file is non-empty, which may be after the first line only. So I add a line-counting poller. It uses the same 100 ms interval and the same 100-poll ceiling, reads the lines, drops blank ones and stops once the requested count is reached. The second launch may still hold the file open while the poller reads it. Because of that, an IOException during a read is swallowed and the poll simply retries. After the ceiling it returns whatever it has, so a missing launch shows up as a length or content mismatch in the assertion, not as a hang. The lines are returned trimmed, so the expected strings match the way the first test compares with line.Trim().

I keep WaitForFile as it is. It is internal, so other test classes in the assembly may use it, and its timeout-then-throw behaviour is documented.

Some edge cases need thought. The header comment says Update.exe appends, so two launches yield two lines, not an overwrite. I make the comment say one line per launch, since the existing expectation compares the whole trimmed file to one line. The first step of the new sequential test checks that only one line exists before the second call, with Assert.Single. A stray extra launch from the first call is therefore caught early.

All new facts rely on the constructor deleting ProductFolder, and on the assembly-wide ban on parallel runs. Both are already in place, so the new facts share the fixed folder safely. No new using is needed. Array.FindAll and Array.ConvertAll come from System, IOException from System.IO, and the assertions are plain xUnit calls.

@@ -2,8 +2,9 @@
  * Exercises AppStarter.TryStartExistingVersion against a real folder under the user's local
  * application data, which each test deletes in its constructor and then rebuilds with
  * app-<version> folders and a copied Update.exe. That copied Update.exe appends its own file name,
- * arguments and working directory to Update.log beside itself, so the tests learn how it was
- * launched by reading that log. Parallel test runs are disabled for the whole assembly because its
+ * arguments and working directory to Update.log beside itself, one line per launch, so the tests
+ * learn how (and how often) it was launched by reading that log. Parallel test runs are disabled
+ * for the whole assembly because its
  * tests share fixed folders and settings.
  */
 using System;
@@ -29,9 +30,14 @@
 
         private static void AddApp(string version, bool withExe)
         {
-            var appPath = Directory.CreateDirectory(Path.Combine(ProductFolder, "app-" + version)).FullName;
+            AddFolder("app-" + version, withExe);
+        }
+
+        private static void AddFolder(string name, bool withExe)
+        {
+            var folderPath = Directory.CreateDirectory(Path.Combine(ProductFolder, name)).FullName;
             if (withExe)
-                File.WriteAllText(Path.Combine(appPath, "fieldonlineclient.exe"), "");
+                File.WriteAllText(Path.Combine(folderPath, "fieldonlineclient.exe"), "");
         }
 
         private static void AddUpdateExe()
@@ -51,6 +57,30 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>
+        /// Polls like <see cref="WaitForFile"/> until the file holds at least <paramref name="count"/>
+        /// non-empty lines and returns them trimmed. A read that collides with the started process
+        /// still writing is retried; after the timeout whatever was read is returned.
+        /// </summary>
+        private static string[] WaitForLines(string path, int count)
+        {
+            var lines = new string[0];
+            for (var i = 0; i < 100 && lines.Length < count; i++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        lines = Array.FindAll(File.ReadAllLines(path), l => l.Trim().Length > 0);
+                }
+                catch (IOException)
+                {
+                }
+                if (lines.Length < count)
+                    Thread.Sleep(100);
+            }
+            return Array.ConvertAll(lines, l => l.Trim());
+        }
+
         [Fact]
         public void StartsNewestAppFolderThroughUpdateExe()
         {
@@ -67,6 +97,23 @@
         }
 
         [Fact]
+        public void ComparesEveryVersionPartNumerically()
+        {
+            // An ordinal sort would put app-9.99.99 last; comparing only the leading parts would
+            // not tell app-10.0.0 from app-10.0.1.
+            AddApp("2.0.0", true);
+            AddApp("9.99.99", true);
+            AddApp("10.0.0", true);
+            AddApp("10.0.1", true);
+            AddUpdateExe();
+
+            Assert.True(AppStarter.TryStartExistingVersion());
+
+            var line = WaitForFile(UpdateLog);
+            Assert.Equal("Update.exe --processStart fieldonlineclient.exe in " + Path.Combine(ProductFolder, "app-10.0.1"), line.Trim());
+        }
+
+        [Fact]
         public void FallsThroughWhenAPartIsMissing()
         {
             Assert.False(AppStarter.TryStartExistingVersion()); // no product folder
@@ -74,6 +121,9 @@
             Directory.CreateDirectory(ProductFolder);
             AddUpdateExe();
             Assert.False(AppStarter.TryStartExistingVersion()); // no app-* folder
+
+            AddFolder("packages", true);
+            Assert.False(AppStarter.TryStartExistingVersion()); // only a folder without the app- prefix
 
             AddApp("1.9.0", true);
             // Only the newest folder is considered: the older folder does have the exe, yet the
@@ -90,5 +140,38 @@
             Thread.Sleep(1000);
             Assert.False(File.Exists(UpdateLog));
         }
+
+        [Fact]
+        public void IgnoresFoldersWithoutTheAppPrefix()
+        {
+            AddFolder("packages", true);
+            AddFolder("temp", true);
+            AddApp("1.0.0", true);
+            AddUpdateExe();
+
+            Assert.True(AppStarter.TryStartExistingVersion());
+
+            var line = WaitForFile(UpdateLog);
+            Assert.Equal("Update.exe --processStart fieldonlineclient.exe in " + Path.Combine(ProductFolder, "app-1.0.0"), line.Trim());
+        }
+
+        [Fact]
+        public void StartsANewerVersionOnTheNextCall()
+        {
+            AddApp("1.9.0", true);
+            AddUpdateExe();
+            Assert.True(AppStarter.TryStartExistingVersion());
+            // Waiting for the first launch keeps the two log lines in call order.
+            Assert.Single(WaitForLines(UpdateLog, 1));
+
+            AddApp("1.10.0", true);
+            Assert.True(AppStarter.TryStartExistingVersion());
+
+            Assert.Equal(new[]
+            {
+                "Update.exe --processStart fieldonlineclient.exe in " + Path.Combine(ProductFolder, "app-1.9.0"),
+                "Update.exe --processStart fieldonlineclient.exe in " + Path.Combine(ProductFolder, "app-1.10.0"),
+            }, WaitForLines(UpdateLog, 2));
+        }
     }
 }
